When changing an order's status, the dialog opens on the current one, but as soon as the user picks another the starting status is no longer shown anywhere. Nor does it say what is still missing, or that nothing has changed, until Aceptar is pressed and a warning interrupts. That makes wrong changes easy to accept.

Keep the current status in view the whole time, and show inside the dialog, updated with each choice, either what is missing or what change will be accepted, including the reason. Existing warnings, acceptance rules and returned values must stay the same; the window may grow to fit.

The dialog receives the current status id and keeps it in _idEstatusActual, but its only use is to seed the status editor when the id is above 0. From then on the same editor holds both the starting point and the new choice, so the first selection overwrites the only visible trace of where the order was. A user who picks, hesitates and returns to the form has nothing to compare against.

The second gap is when the rules are spoken. RefrescarMotivo already reacts to a rejected status by enabling the reason editor and putting an asterisk in its label, which is a hint but not a statement. The statement itself lives only in BtnAceptar_Click, as two message boxes, so the user learns what is missing by failing. Nobody is told at all when the chosen status equals the current one: the click simply goes through.

I want two pieces of text that are always on screen. A line at the top names the current status and does not move while the user chooses. A notice just above the buttons says either what is missing or what is going to be accepted. They answer different questions, and keeping the first fixed means it remains a reference even while the notice changes.

The rule for what is missing must not exist twice. If the notice had its own copy of the conditions in BtnAceptar_Click, a later change to one would let them contradict each other. So I put the decision in RevisarPendiente, which answers with nothing, the status, or the reason, and both the notice and the accept handler ask it. The handler becomes a switch that shows the same two warnings with the same wording, focuses the reason editor in the same case, and returns without setting DialogResult.

An obvious alternative is to disable Aceptar until everything is chosen. I decide against it because the reason warning explains why a reason matters for an undelivered order, and a disabled button would make that explanation unreachable. The notice can be short precisely because the longer text is still there for whoever presses the button anyway.

I also decide against blocking or confirming an acceptance that leaves the status as it was. FrmPedidosDomicilio passes IdEstatus, IdMotivo and Nota onward together, so someone may well open the dialog just to record a note on an order that stays where it is. Saying that there is no status change informs the user without taking that away.

Take a current id of 2 named En ruta and a choice of 5 named Rechazado, flagged as rejected, as example data. Today the status editor shows Rechazado, the reason label gains its asterisk, and En ruta is gone from the form. With the new lines the top still reads Estatus actual: En ruta, and the notice reads Cambia de «En ruta» a «Rechazado». Falta el motivo. Once a reason called Domicilio is picked, it becomes Cambia de «En ruta» a «Rechazado», motivo «Domicilio». Accepting then returns 5 and the id of that reason, as it does now.

With a current id of 0 the editor stays empty, as today. The top line says (sin estatus) and the notice says Falta elegir el estatus. Choosing a status then produces the Pasa a form, because there is no starting name to quote. The existing test that builds the dialog with 0 and expects IdEstatus to be 0 is not affected, since that property is still assigned only when an acceptance succeeds.

A less comfortable case is a current id that the loaded list does not contain, probably because the company has retired that status. The present lookup treats such an id as not rejected and the accept handler lets it through. I keep both results. The difference is that the top line now says (no está en el catálogo) instead of leaving the user to wonder, and the notice says there is no status change until something else is chosen.

Refreshing has to happen on both editors. A status change already runs RefrescarMotivo, so the notice is updated at the end of it, after the reason has been enabled or cleared; otherwise a reason about to be discarded could still be quoted. The reason editor needs its own EditValueChanged handler, or picking a reason would leave the missing text on screen. Clearing the reason may fire that handler as well, so the notice can be computed twice in a row, which is harmless because it only reads state.

The name of the reason comes from the editor's own properties by asking for the display text of the value. That avoids keeping a second list just for this. For the status, the list in _estatus is already held, so its name is read from there; the comment on that field has to say so, and so does the one on _idEstatusActual, which currently claims the value is only used while loading.

Names are maintained by each company, so they can be long or contain an ampersand. Both labels turn mnemonics off so the character is shown, and the notice wraps. I give both a fixed height rather than letting them size to their text, because a notice that grows from one line to two would move the fields while the user is working on them. Red marks only a missing choice; a complete one uses the normal colour, and the wording carries the meaning without the colour.

The labels are docked outside the table, at 34 and 44 pixels, so its rows and their editors keep their positions within it. The client height goes from 300 to 378, exactly the 78 they take, and the minimum height rises by the same amount, from 280 to 358. Docking depends on the order in which controls are added: the notice goes in before the button bar so that the bar claims the bottom edge first and the notice lands above it.

Tests should pin the notice for four states: nothing chosen, a rejected status without a reason, the same status with a reason, and a status equal to the current one. They should also check that leaving a rejected status drops the reason from the notice and that the top line does not change with the selection. On acceptance, IdEstatus and IdMotivo need to match what was chosen. How the wrapped text looks at higher scaling still has to be checked by eye.

@@ -24,11 +24,29 @@
     public sealed class FrmCambiarEstatusPedido : XtraForm
     {
         /// <summary>
-        /// Used only on Load to preselect a status; it is never sent back through IdEstatus.
+        /// Preselects a status on Load and is what the choice is compared with in the texts of the
+        /// dialog. IdEstatus is always taken from the editor, never from here.
         /// </summary>
         private readonly int _idEstatusActual;
 
+        /// <summary>
+        /// What still has to be chosen before the dialog can be accepted.
+        /// </summary>
+        private enum Pendiente
+        {
+            /// <summary>Everything required is chosen.</summary>
+            Nada,
+
+            /// <summary>No status is chosen.</summary>
+            Estatus,
+
+            /// <summary>The chosen status is flagged as rejected and has no reason yet.</summary>
+            Motivo
+        }
+
         private System.ComponentModel.IContainer? components = null;
+        private LabelControl _lblActual = null!;
+        private LabelControl _lblAviso = null!;
         private TableLayoutPanel tabla = null!;
         private LabelControl lblEstatus = null!;
         private LookUpEdit _cboEstatus = null!;
@@ -41,7 +59,8 @@
         private SimpleButton btnCancelar = null!;
 
         /// <summary>
-        /// Kept so EsRechazado can be looked up by id; the lookup editor itself holds only the id.
+        /// Kept so EsRechazado and Nombre can be looked up by id; the lookup editor itself holds
+        /// only the id.
         /// </summary>
         private List<EstatusPedidoInfo> _estatus = new();
 
@@ -70,6 +89,9 @@
             _cboEstatus.Properties.DisplayMember = "Nombre";
             _cboEstatus.Properties.ValueMember = "Id";
 
+            // Set once: it stays in view while the editor below moves on to another status.
+            _lblActual.Text = "Estatus actual: " + DescribirActual();
+
             // A value of 0 or less leaves the editor empty, so its NullText prompt shows.
             if (_idEstatusActual > 0)
                 _cboEstatus.EditValue = _idEstatusActual;
@@ -91,8 +113,7 @@
         {
             // An empty editor, or an id missing from _estatus (Find returns null), counts as not
             // rejected.
-            bool rechazado = _cboEstatus.EditValue is int id
-                && _estatus.Find(x => x.Id == id) is { EsRechazado: true };
+            bool rechazado = EstatusElegido is { EsRechazado: true };
 
             _cboMotivo.Enabled = rechazado;
             _lblMotivo.Text = rechazado ? "Motivo: *" : "Motivo:";
@@ -101,32 +122,96 @@
             // returned in IdMotivo.
             if (!rechazado)
                 _cboMotivo.EditValue = null;
+
+            // Last, so the notice never quotes a reason that has just been cleared.
+            ActualizarAviso();
+        }
+
+        private void CboMotivo_EditValueChanged(object? sender, EventArgs e) => ActualizarAviso();
+
+        /// <summary>Id in the status editor, or 0 when nothing valid is chosen.</summary>
+        private int IdElegido => _cboEstatus.EditValue is int id && id > 0 ? id : 0;
+
+        /// <summary>The chosen status, or null when none is chosen or its id is not in _estatus.</summary>
+        private EstatusPedidoInfo? EstatusElegido => _estatus.Find(x => x.Id == IdElegido);
+
+        /// <summary>Name of the status the order has now, or null when it is not in _estatus.</summary>
+        private string? NombreActual => _estatus.Find(x => x.Id == _idEstatusActual)?.Nombre;
+
+        // The notice and Accept both ask here, so they cannot disagree about what is missing.
+        private Pendiente RevisarPendiente()
+        {
+            if (IdElegido == 0)
+                return Pendiente.Estatus;
+
+            // A reason is required only when the selected status has EsRechazado set.
+            if (EstatusElegido is { EsRechazado: true } && _cboMotivo.EditValue is not int)
+                return Pendiente.Motivo;
+
+            return Pendiente.Nada;
+        }
+
+        private void ActualizarAviso()
+        {
+            Pendiente pendiente = RevisarPendiente();
+
+            _lblAviso.Text = pendiente switch
+            {
+                Pendiente.Estatus => "Falta elegir el estatus.",
+                Pendiente.Motivo => DescribirCambio() + " Falta el motivo.",
+                _ => DescribirCambio()
+            };
+
+            // The warning color is fixed in the appearance; here it is only switched on and off.
+            _lblAviso.Appearance.Options.UseForeColor = pendiente != Pendiente.Nada;
+        }
+
+        private string DescribirActual()
+        {
+            if (_idEstatusActual <= 0)
+                return "(sin estatus)";
+
+            return NombreActual ?? "(no está en el catálogo)";
+        }
+
+        // Only meaningful once a status is chosen.
+        private string DescribirCambio()
+        {
+            string texto;
+            if (IdElegido == _idEstatusActual)
+                texto = "Sin cambio de estatus";
+            else if (NombreActual is string actual)
+                texto = "Cambia de «" + actual + "» a «" + EstatusElegido?.Nombre + "»";
+            else
+                texto = "Pasa a «" + EstatusElegido?.Nombre + "»";
+
+            if (_cboMotivo.EditValue is int motivo)
+                texto += ", motivo «" + _cboMotivo.Properties.GetDisplayText(motivo) + "»";
+
+            return texto + ".";
         }
 
         private void BtnAceptar_Click(object? sender, EventArgs e)
         {
             // Returning without setting DialogResult keeps the dialog open so the user can correct
             // the choice.
-            if (_cboEstatus.EditValue is not int id || id <= 0)
+            switch (RevisarPendiente())
             {
-                XtraMessageBox.Show(this, "Elija el estatus.", "Pedido",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                case Pendiente.Estatus:
+                    XtraMessageBox.Show(this, "Elija el estatus.", "Pedido",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+
+                case Pendiente.Motivo:
+                    XtraMessageBox.Show(this,
+                        "Falta el motivo.\n\nUn pedido que no se entregó y no dice por qué no se puede accionar: " +
+                        "no se sabe si fue el domicilio, el horario o el cliente.",
+                        "Pedido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _cboMotivo.Focus();
+                    return;
             }
 
-            var seleccionado = _estatus.Find(x => x.Id == id);
-            // A reason is required only when the selected status has EsRechazado set.
-            if (seleccionado is { EsRechazado: true } && _cboMotivo.EditValue is not int)
-            {
-                XtraMessageBox.Show(this,
-                    "Falta el motivo.\n\nUn pedido que no se entregó y no dice por qué no se puede accionar: " +
-                    "no se sabe si fue el domicilio, el horario o el cliente.",
-                    "Pedido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _cboMotivo.Focus();
-                return;
-            }
-
-            IdEstatus = id;
+            IdEstatus = IdElegido;
             // Any non-int edit value, including null, gives null.
             IdMotivo = _cboMotivo.EditValue as int? ?? null;
             // Cancel closes through btnCancelar's own DialogResult, which leaves IdEstatus at 0.
@@ -143,6 +228,8 @@
 
         private void InitializeComponent()
         {
+            _lblActual = new LabelControl();
+            _lblAviso = new LabelControl();
             tabla = new TableLayoutPanel();
             lblEstatus = new LabelControl();
             _cboEstatus = new LookUpEdit();
@@ -173,7 +260,7 @@
             tabla.Controls.Add(lblNota, 0, 2);
             tabla.Controls.Add(_txtNota, 1, 2);
             tabla.Dock = DockStyle.Fill;
-            tabla.Location = new Point(0, 0);
+            tabla.Location = new Point(0, 34);
             tabla.Name = "tabla";
             tabla.Padding = new Padding(14);
             tabla.RowCount = 3;
@@ -219,6 +306,7 @@
             _cboMotivo.Properties.NullText = "(elija el motivo)";
             _cboMotivo.Size = new Size(352, 20);
             _cboMotivo.TabIndex = 3;
+            _cboMotivo.EditValueChanged += CboMotivo_EditValueChanged;
 
             // lblNota
             lblNota.Dock = DockStyle.Fill;
@@ -237,6 +325,29 @@
             _txtNota.Size = new Size(352, 60);
             _txtNota.TabIndex = 5;
 
+            // _lblActual
+            _lblActual.AutoSizeMode = LabelAutoSizeMode.None;
+            _lblActual.Dock = DockStyle.Top;
+            _lblActual.Location = new Point(0, 0);
+            _lblActual.Name = "_lblActual";
+            _lblActual.Padding = new Padding(17, 14, 14, 0);
+            _lblActual.Size = new Size(470, 34);
+            _lblActual.TabIndex = 2;
+            _lblActual.Text = "Estatus actual:";
+            _lblActual.UseMnemonic = false;
+
+            // _lblAviso (fixed height, so the fields do not move when its text wraps)
+            _lblAviso.Appearance.ForeColor = Color.Firebrick;
+            _lblAviso.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            _lblAviso.AutoSizeMode = LabelAutoSizeMode.None;
+            _lblAviso.Dock = DockStyle.Bottom;
+            _lblAviso.Location = new Point(0, 288);
+            _lblAviso.Name = "_lblAviso";
+            _lblAviso.Padding = new Padding(17, 4, 14, 4);
+            _lblAviso.Size = new Size(470, 44);
+            _lblAviso.TabIndex = 3;
+            _lblAviso.UseMnemonic = false;
+
             // barra
             barra.AutoSize = true;
             barra.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -244,7 +355,7 @@
             barra.Controls.Add(btnCancelar);
             barra.Dock = DockStyle.Bottom;
             barra.FlowDirection = FlowDirection.RightToLeft;
-            barra.Location = new Point(0, 254);
+            barra.Location = new Point(0, 332);
             barra.Name = "barra";
             barra.Padding = new Padding(10, 8, 10, 8);
             barra.Size = new Size(470, 46);
@@ -270,12 +381,16 @@
             AcceptButton = btnAceptar;
             AutoScroll = true;
             CancelButton = btnCancelar;
-            ClientSize = new Size(470, 300);
+            ClientSize = new Size(470, 378);
+            // Docking runs from the last control added to the first: barra takes the bottom edge
+            // and _lblAviso lands right above it.
             Controls.Add(tabla);
+            Controls.Add(_lblAviso);
             Controls.Add(barra);
+            Controls.Add(_lblActual);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(440, 280);
+            MinimumSize = new Size(440, 358);
             Name = "FrmCambiarEstatusPedido";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Cambiar estatus del pedido";
